Loading colour settings into a `ColorLayers` object that has already been used gives a mixture. Layers that the stream lacks, or that no longer match, keep whatever the object held before, and stored names are compared with whatever names it currently carries. A load that fails part way leaves the background and some layers already changed.

Loading should give exactly what loading into a new object gives: stored settings over the defaults, with layers under keys outside the default set gone. A failed load should leave the settings untouched. The saved format, the default values and the exceptions must stay as they are.

The weakness is in how `DeserializeVer1` uses the live object as its starting point. Its own summary says that it does not clear the dictionary and expects the layers to be set already, as they are after construction. That holds for the first load into a new object. Nothing enforces it afterwards, because `Deserialize` is public and can be called on an object whose layers have been customised or loaded from something else.

The live dictionary plays two roles during a load. It is the thing being filled, and it is also the reference that decides which stored layers are acceptable, through `ContainsKey` and the comparison of `Name`. Once somebody replaces a layer through the indexer, or changes a layer's name, the reference moves with it. The outcome of reading the same bytes then depends on history.

Take an object where `Origin` has been hidden, and a stream that holds the other eighteen layers with their usual names but no `Origin`. Under the present lines the loop never touches `Origin`, so it stays hidden although the stream says nothing of the kind. Under the new lines the load starts from a fresh default set, so `Origin` comes out with `IsVisible` true, `Color.BlueViolet`, `DXFColour` 190 and `TextHeight` 2000, just as it would in a new object.

The name check goes wrong in a similar way. Suppose the `Pipe` layer in memory has been given the name "Main", and the stream holds an ordinary layer under that key named "Pipe". Today "Main" is compared with "Pipe", the two differ, and the perfectly good stored layer is dropped. Comparing with the default's name, "Pipe", accepts it. The reverse also follows: a stored layer named "Main" is refused even if the object currently carries that name, because a new object would refuse it too.

The second half of the problem is when things are assigned. `BackColour` is set as soon as its text is parsed, before the layer count is read, and each matching layer goes into the live dictionary during the loop. If the stream says "White", announces nineteen layers and ends after five, the reader throws while the background is already white and up to five layers are replaced. A caller who catches that exception is left with settings that belong to neither source.

Both halves have the same remedy: do the reading against local data and touch the object only at the end. The new load keeps the parsed background in a local, obtains a fresh dictionary of defaults, merges the stored layers into that, and then hands both over in one step. In the truncated example the same exception from the reader still escapes, but neither `BackColour` nor any layer has moved.

The simplest repair would be a call to `LoadDefaults` at the top of `DeserializeVer1`. That cures the leftovers and the name comparison, but it makes a failed load worse, since the customised settings would be wiped before the first layer is read. Taking a backup and restoring it in a catch block would work, but it adds a recovery path to what can be a plain sequence of read, then replace.

Another possibility is to load into a temporary `ColorLayers` and take over its contents. It would behave correctly, but it builds a whole second settings object merely to obtain a default table. I prefer to separate the table from the reset: `CreateDefaultLayers` is a static method that returns a new dictionary and changes nothing else. `LoadDefaults` and the load then both use it, so there remains a single list of default names and values.

I do not want to keep that table in a static field. Every default is a `ColorTextLayer` with settable properties, so sharing one set between objects would let a colour change in one leak into another and into later resets. Building nineteen small objects per load is a negligible price for keeping them independent, and it ensures that the names used for comparison are always the real defaults.

The hand-over goes into a small private method, `ReplaceSettings`, which sets the background, clears `LayersDictionary` and copies the entries in. I keep the existing dictionary instance rather than assigning the new one. The property exposes the dictionary publicly, so other code probably holds a reference to it in places, and both the present reset and the present load work in place. Keeping that property of the code avoids a stale reference after a load.

Individual layer objects are a different matter. Matching layers are already replaced by newly read objects, so a held `ColorTextLayer` can go stale on any load today. With the new approach this applies to every layer, including those the stream does not mention, because they become fresh defaults. That follows from the wanted outcome, but code that keeps a layer across a load still has to be checked.

The indexer setter lets a caller store a layer under a key that the default table does not contain. At present such a layer survives a load, and a stored layer with the same key and name can even replace it. A new object would drop it, so now it disappears on load. `LoadDefaults` already removes it through `Clear`. I state this on the indexer, since that is where someone would add such a key.

Nothing about the stored format needs to move. The load still reads the background text, the count, and then a key and a full layer for each entry, in the same order and through the same `ColorConverter` call. An unmatched layer is still read completely before it is discarded, which keeps the reader aligned. The version switch is untouched, and an unknown version still throws before any setting changes. A failed load does not rewind the reader, though; only the settings are protected.

Tests should pin down four things. Loading one stream into a new object and into a heavily customised one must give equal backgrounds, keys and layer values. A stream lacking a layer must yield that layer's default, and a layer renamed in memory must not block a stored one with the default name. A stream cut off inside the layer list must throw and leave the background and every layer as they were. Finally, the dictionary reference taken before a load should still be the one the object exposes afterwards, and `LoadDefaults` should still leave exactly nineteen layers on a black background.

@@ -1,10 +1,11 @@
 /*
  * Holds display colour settings: a background colour and one ColorTextLayer per ColorLayerEnum
- * key, kept in a dictionary, with binary save and load. The constructor creates the dictionary
- * before LoadDefaults fills it with 19 default layers, and loading depends on that filled
- * dictionary. A stored layer replaces a default only when its key exists and its stored name
- * matches the current default's name. So layers missing from the stream keep their defaults, and
- * stored layers that no longer match are read and dropped.
+ * key, kept in a dictionary, with binary save and load. CreateDefaultLayers builds the 19 default
+ * layers, and both a reset and a load start from a fresh set of them. A stored layer replaces a
+ * default only when its key exists among the defaults and its stored name matches the default's
+ * name. So layers missing from the stream get their defaults, and stored layers that no longer
+ * match are read and dropped, whatever the object held before. A load takes effect only after
+ * everything has been read, so a failed one changes nothing.
  */
 using DALSARIO.Utilities.Interface;
 using System;
@@ -19,7 +20,7 @@
         #region constructor(s)
         public ColorLayers()
         {
-            // Must exist before LoadDefaults runs, because LoadDefaults clears it.
+            // Must exist before LoadDefaults runs, because LoadDefaults refills it in place.
             LayersDictionary = new Dictionary<ColorLayerEnum, ColorTextLayer>();
             LoadDefaults();
         }
@@ -28,7 +29,8 @@
         #region public properties        
         /// <summary>
         /// Reading a key that was never set throws KeyNotFoundException; setting a key adds or
-        /// replaces its layer.
+        /// replaces its layer. A layer under a key that has no default is lost on the next reset or
+        /// load.
         /// </summary>
         public ColorTextLayer this[ColorLayerEnum i]
         {
@@ -41,41 +43,68 @@
             get { return LayersDictionary.Count; }
         }
 
+        /// <summary>
+        /// A reset or a load refills this same dictionary instance, but the layer objects in it are
+        /// replaced by new ones.
+        /// </summary>
         public Dictionary<ColorLayerEnum, ColorTextLayer> LayersDictionary { get; private set; }
         public Color BackColour { get; set; }
         #endregion
 
         #region public methods
         /// <summary>
-        /// Clears first so that a reset leaves exactly the default layers. Each Name set here is
-        /// also what DeserializeVer1 compares stored layers against, so renaming a layer causes its
-        /// previously saved settings to be ignored.
+        /// Leaves exactly the default layers on a black background, whatever was held before.
         /// </summary>
         public void LoadDefaults()
         {
+            ReplaceSettings(Color.Black, CreateDefaultLayers());
+        }
+
+        /// <summary>
+        /// Takes over a complete set of settings. The dictionary instance is kept, so references to
+        /// it stay valid.
+        /// </summary>
+        void ReplaceSettings(Color backColour, Dictionary<ColorLayerEnum, ColorTextLayer> layers)
+        {
+            BackColour = backColour;
+
             LayersDictionary.Clear();
-
-            BackColour = Color.Black;
-
-            this[ColorLayerEnum.Node] = new ColorTextLayer() { Name = "Node", IsVisible = true, Colour = Color.Yellow, DXFColour = 2, TextHeight = 2000 };
-            this[ColorLayerEnum.NodeMark] = new ColorTextLayer() { Name = "Node Mark", IsVisible = true, Colour = Color.Yellow, DXFColour = 2, TextHeight = 1000 };
-            this[ColorLayerEnum.Pipe] = new ColorTextLayer() { Name = "Pipe", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.PipeMark] = new ColorTextLayer() { Name = "Pipe Mark", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.PipeDiameter] = new ColorTextLayer() { Name = "Pipe Diameter", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.PipeType] = new ColorTextLayer() { Name = "Pipe Type", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.PipeLength] = new ColorTextLayer() { Name = "Pipe Length", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.PipeVelocity] = new ColorTextLayer() { Name = "Pipe Velocity", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.PipeCapacity] = new ColorTextLayer() { Name = "Pipe Flow", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.PipeHeadLoss] = new ColorTextLayer() { Name = "Pipe HeadLoss", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
-            this[ColorLayerEnum.FixHead] = new ColorTextLayer() { Name = "FixHead", IsVisible = true, Colour = Color.Cyan, DXFColour = 130, TextHeight = 2000 };
-            this[ColorLayerEnum.FixHeadMark] = new ColorTextLayer() { Name = "FixHead Mark", IsVisible = true, Colour = Color.Cyan, DXFColour = 130, TextHeight = 1000 };
-            this[ColorLayerEnum.AdditionalFixHead] = new ColorTextLayer() { Name = "Additional FixHead", IsVisible = true, Colour =  Color.Orange, DXFColour = 130, TextHeight = 2000 };
-            this[ColorLayerEnum.AdditionalFixHeadMark] = new ColorTextLayer() { Name = "Additional FixHead Mark", IsVisible = true, Colour = Color.Orange, DXFColour = 130, TextHeight = 2000 };
-            this[ColorLayerEnum.Hydrant] = new ColorTextLayer() { Name = "Hydrant", IsVisible = true, Colour = Color.LimeGreen, DXFColour = 102, TextHeight = 2000 };
-            this[ColorLayerEnum.HydrantMark] = new ColorTextLayer() { Name = "Hydrant Mark", IsVisible = true, Colour = Color.LimeGreen, DXFColour = 102, TextHeight = 1000 };
-            this[ColorLayerEnum.Accessoties] = new ColorTextLayer() { Name = "Accessories", IsVisible = true, Colour = Color.Magenta, DXFColour = 6, TextHeight = 2000 };
-            this[ColorLayerEnum.Selection] = new ColorTextLayer() { Name = "Selection", IsVisible = true, Colour = Color.Gray, DXFColour = 252, TextHeight = 2000 };
-            this[ColorLayerEnum.Origin] = new ColorTextLayer() { Name = "Origin", IsVisible = true, Colour = Color.BlueViolet, DXFColour = 190, TextHeight = 2000 };
+            foreach (KeyValuePair<ColorLayerEnum, ColorTextLayer> entry in layers)
+            {
+                LayersDictionary[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds new layer objects on every call, because layers can be modified and must not be
+        /// shared. Each Name set here is also what DeserializeVer1 compares stored layers against,
+        /// so renaming a layer causes its previously saved settings to be ignored.
+        /// </summary>
+        static Dictionary<ColorLayerEnum, ColorTextLayer> CreateDefaultLayers()
+        {
+            var layers = new Dictionary<ColorLayerEnum, ColorTextLayer>();
+
+            layers[ColorLayerEnum.Node] = new ColorTextLayer() { Name = "Node", IsVisible = true, Colour = Color.Yellow, DXFColour = 2, TextHeight = 2000 };
+            layers[ColorLayerEnum.NodeMark] = new ColorTextLayer() { Name = "Node Mark", IsVisible = true, Colour = Color.Yellow, DXFColour = 2, TextHeight = 1000 };
+            layers[ColorLayerEnum.Pipe] = new ColorTextLayer() { Name = "Pipe", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.PipeMark] = new ColorTextLayer() { Name = "Pipe Mark", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.PipeDiameter] = new ColorTextLayer() { Name = "Pipe Diameter", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.PipeType] = new ColorTextLayer() { Name = "Pipe Type", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.PipeLength] = new ColorTextLayer() { Name = "Pipe Length", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.PipeVelocity] = new ColorTextLayer() { Name = "Pipe Velocity", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.PipeCapacity] = new ColorTextLayer() { Name = "Pipe Flow", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.PipeHeadLoss] = new ColorTextLayer() { Name = "Pipe HeadLoss", IsVisible = true, Colour = Color.Red, DXFColour = 1, TextHeight = 1000 };
+            layers[ColorLayerEnum.FixHead] = new ColorTextLayer() { Name = "FixHead", IsVisible = true, Colour = Color.Cyan, DXFColour = 130, TextHeight = 2000 };
+            layers[ColorLayerEnum.FixHeadMark] = new ColorTextLayer() { Name = "FixHead Mark", IsVisible = true, Colour = Color.Cyan, DXFColour = 130, TextHeight = 1000 };
+            layers[ColorLayerEnum.AdditionalFixHead] = new ColorTextLayer() { Name = "Additional FixHead", IsVisible = true, Colour =  Color.Orange, DXFColour = 130, TextHeight = 2000 };
+            layers[ColorLayerEnum.AdditionalFixHeadMark] = new ColorTextLayer() { Name = "Additional FixHead Mark", IsVisible = true, Colour = Color.Orange, DXFColour = 130, TextHeight = 2000 };
+            layers[ColorLayerEnum.Hydrant] = new ColorTextLayer() { Name = "Hydrant", IsVisible = true, Colour = Color.LimeGreen, DXFColour = 102, TextHeight = 2000 };
+            layers[ColorLayerEnum.HydrantMark] = new ColorTextLayer() { Name = "Hydrant Mark", IsVisible = true, Colour = Color.LimeGreen, DXFColour = 102, TextHeight = 1000 };
+            layers[ColorLayerEnum.Accessoties] = new ColorTextLayer() { Name = "Accessories", IsVisible = true, Colour = Color.Magenta, DXFColour = 6, TextHeight = 2000 };
+            layers[ColorLayerEnum.Selection] = new ColorTextLayer() { Name = "Selection", IsVisible = true, Colour = Color.Gray, DXFColour = 252, TextHeight = 2000 };
+            layers[ColorLayerEnum.Origin] = new ColorTextLayer() { Name = "Origin", IsVisible = true, Colour = Color.BlueViolet, DXFColour = 190, TextHeight = 2000 };
+
+            return layers;
         }
 
         /// <summary>
@@ -100,7 +129,9 @@
         }
 
         /// <summary>
-        /// Only version 1 exists; any other value throws before the background is read.
+        /// Only version 1 exists; any other value throws before the background is read. The result
+        /// depends only on the stream and the defaults, and a load that throws leaves the current
+        /// settings as they were.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
@@ -116,14 +147,15 @@
         }
 
         /// <summary>
-        /// Does not clear the dictionary, so it expects the layers to be set already, as they are
-        /// after construction.
+        /// Merges the stored layers into a fresh set of defaults and replaces the current settings
+        /// only after the last layer has been read.
         /// </summary>
         void DeserializeVer1(BinaryReader br)
         {
             var cvt = new ColorConverter();
             // Parses the text that Serialize produced with the same converter type.
-            BackColour = (System.Drawing.Color)cvt.ConvertFromString(br.ReadString());
+            Color backColour = (Color)cvt.ConvertFromString(br.ReadString());
+            Dictionary<ColorLayerEnum, ColorTextLayer> layers = CreateDefaultLayers();
 
             Int32 count = br.ReadInt32();
             for (Int32 i = 0; i < count; i++)
@@ -137,19 +169,22 @@
                 //Check whether key exists - it is possible 
                 //that at any point a new colour layer could be
                 //added to the programme.
-                if (LayersDictionary.ContainsKey(key))
+                if (layers.ContainsKey(key))
                 {
                     //Check whether the layer name has 
                     //been changed.
-                    if (this[key].Name == ctl.Name)
+                    if (layers[key].Name == ctl.Name)
                     {
                         // Example: a stored PipeCapacity layer named "Pipe Flow" replaces the
                         // default; had the default carried another name, the stored settings for
                         // that key would be discarded.
-                        this[key] = ctl;
+                        layers[key] = ctl;
                     }
                 }
             }
+
+            // Nothing on this object has changed up to here.
+            ReplaceSettings(backColour, layers);
         }
         #endregion
 
